When a check over the entity list fails, the reported error or warning carries only its code or general text. Someone with a few hundred entities learns that at least one is bad, but not which one. For checks that collect the offending items, those items are thrown away as well.

Make each of these reports say where in the list the first affected entity sits, and include the items found where the check produces them, kept short when there are many. Message texts will therefore change. Codes, one report per check, and silence on clean or empty lists must stay.

The three helpers that scan the entity list all ask a yes or no question. Each one runs anyMatch over entities.stream() and, on a hit, reports the code. Whatever the scan learned on the way is gone by then, because anyMatch returns a bool and nothing else. The reader of the report knows that the input is bad but has to search the whole list again to find the entity responsible.

The loss is worst in ReportErrorIfAnyHasItems. Its function returns a list of items for an entity, and a non-empty list is what counts as a failure. HasItems applies the function, looks only at isEmpty, and drops the list. So the check has already worked out what is wrong, and the error still goes out through ReportError(code), which has no room for any detail.

Two things are worth adding to the message: the index of the entity, and the items where there are any. I choose the index over some name taken from the entity because it works for every entry. One of the callers uses ReportErrorIfAnyMatch with EntityCorruptNullCode, which is presumably raised for null entries, and a null entry has no name to print. An index also needs nothing from IEntity.

The tempting extension is to list every affected entity instead of the first. I decide against it because of what the present scan guarantees: anyMatch never tests the entities behind the first hit. A predicate or function that is fine today could be handed a null or half-built entity later in the list if I kept going, and it might throw there. Stopping at the first match keeps exactly the same set of calls, and the wording "first affected entity" tells the reader that there may be others.

For the predicate helpers I replace the stream with a small FindFirstMatch that walks an iterator, counts positions, and returns the index of the first match, or -1 when there is none. A stream has no natural way to hand back a position without a counter on the side, so a plain loop is the clearer tool. ReportErrorIfAnyMatch and ReportWarningIfAnyMatch then share one scan and differ only in what they send.

ReportErrorIfAnyHasItems gets its own loop, because it needs the list as well as the position. Finding the index first and then applying the function again to fetch the items would mean calling it twice for one entity, and the two results need not agree. In the loop the function runs once per entity, the list it returns is tested, and that same list goes into the message.

With that, HasItems and the EntityMatchPredicate wrapper have no job left. Both are private, the wrapper exists only to call HasItems, and the only place that builds the wrapper is the scan I am replacing. Leaving them would keep a second, unused definition of what a match is. The remark in HasItems that a null result throws instead of counting as empty still holds, so it moves to the new loop along with the cast to IEntity.

To send text with an error I use ReportErrorWithMessage, which the plausibility code already calls with a code and a description. The message begins with code.ToString(), which is probably what ReportError uses as its text too, so a reader still sees the familiar beginning. The ErrorCode passed on is the same object as before, so anything that branches on the code is unaffected. Code that compares the whole text would notice, and the task accepts that.

Warnings need one extra step. The duplicate-element check calls ReportWarningIfAnyMatch with a null message, so I cannot simply append to what arrives. The file comment says errors and warnings have separate streamers, and ReportWarning probably resolves a null message to the code's own text. Since I now always pass a non-null string, that choice has to be made earlier, so I use message ?? code.getCodeMessage() before adding the position. A caller that does supply a message keeps it as the opening of the text.

Take five entities where the function gives empty lists for the first three, [7, 9] for the fourth and [4] for the fifth. Today the scan stops at the fourth and calls ReportError(code), so neither 7 nor 9 nor the position appears. With the new loop it stops at the same entity and sends the code's text followed by " (first affected entity at index 3): [7, 9]". The fifth entity is not examined in either case.

For the warning side, take three entities, a null message and a predicate that is true for the second and third. Today ReportWarning receives the code and null. Afterwards it receives the code's message followed by " (first affected entity at index 1)". With an empty list, or with no match, FindFirstMatch returns -1 and nothing is sent, which is also what anyMatch gives today.

An entity could yield a very long list, and an error message is a poor place for hundreds of entries. DescribeItems therefore prints at most five and then says how many were left out: seven items numbered from 1 come out as "[1, 2, 3, 4, 5] and 2 more". Exactly five are printed in full with no tail. The items are now turned into text, which did not happen before, so their toString has to be harmless; that is probably true but worth a glance at the functions that are passed in.

The index counts from 0, matching java.util.List.get, so a developer can go straight from the message to the entry. I state that in a comment, since a reader may otherwise count from one. The file comment also has to change: it says the predicate helpers use anyMatch, which stops being true, and it should mention the index. The signatures of all three helpers stay as they are, so every caller compiles unchanged.

Tests should pin the position for a match at the start, in the middle and at the end of the list, and check that a null entry is reported by index. They should also check that exactly one event is sent when several entities match, and that a function or predicate that throws on a later entity is never reached after a hit. For items, lists of five and six mark the boundary of the shortened form. For warnings, one case with a null message and one with a supplied message cover the fallback.

@@ -1,8 +1,9 @@
 /*
  * Checks a list of entities for one optimization and reports any problems through the
  * optimization's property provider. Errors and warnings each go to their own streamer and are also
- * logged at debug level. The helpers that take a predicate scan the entity list with anyMatch and
- * report one code per call, however many entities match. An empty list reports nothing.
+ * logged at debug level. The ReportErrorIfAny and ReportWarningIfAny helpers scan the entity list,
+ * stop at the first match and report one code per call, however many entities match. The message
+ * gives the index of that first entity. An empty list reports nothing.
  * CheckScoreThresholds sorts a quotient into warnings or an error, and ReportEachEntity passes
  * each entity to a new PlausibilityValidator. The logger is assigned in the static constructor
  * before any instance can use it.
@@ -68,29 +69,40 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal void ReportErrorIfAnyHasItems(ErrorCode code, java.util.function.Function function)
 	{
-		// anyMatch stops at the first entity whose function result is a non-empty list, so the
-		// error is reported at most once.
-		if (entities.stream().anyMatch((java.util.function.Predicate)new EntityMatchPredicate(function)))
-		{
-			ReportError(code);
+		// Stops at the first entity whose function result is a non-empty list, so the error is
+		// reported at most once and later entities are never passed to the function. The function
+		// must return a java.util.List; a null result throws instead of counting as empty.
+		java.util.Iterator iterator = entities.iterator();
+		for (int position = 0; iterator.hasNext(); position++)
+		{
+			java.util.List items = (java.util.List)function.apply((IEntity)iterator.next());
+			if (!items.isEmpty())
+			{
+				ReportErrorWithMessage(code, DescribeMatch(code.ToString(), position) + ": " + DescribeItems(items));
+				return;
+			}
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal void ReportErrorIfAnyMatch(ErrorCode code, java.util.function.Predicate predicate)
 	{
-		if (entities.stream().anyMatch(predicate))
-		{
-			ReportError(code);
+		int position = FindFirstMatch(predicate);
+		if (position >= 0)
+		{
+			ReportErrorWithMessage(code, DescribeMatch(code.ToString(), position));
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal void ReportWarningIfAnyMatch(WarningCode code, string message, java.util.function.Predicate predicate)
 	{
-		if (entities.stream().anyMatch(predicate))
-		{
-			ReportWarning(code, message);
+		int position = FindFirstMatch(predicate);
+		if (position >= 0)
+		{
+			// The position is appended, so a null message has to be replaced by the code's own
+			// text here already.
+			ReportWarning(code, DescribeMatch(message ?? code.getCodeMessage(), position));
 		}
 	}
 
@@ -146,15 +158,40 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static bool HasItems(java.util.function.Function function, IEntity entity)
-	{
-		// The function must return a java.util.List for the entity; a null result throws instead
-		// of counting as empty.
-		if (!((java.util.List)function.apply(entity)).isEmpty())
-		{
-			return true;
-		}
-		return false;
+	private int FindFirstMatch(java.util.function.Predicate predicate)
+	{
+		// Returns the index of the first matching entity, or -1 when none matches. Entities after
+		// the first match are not tested, because a predicate may not cope with all of them.
+		java.util.Iterator iterator = entities.iterator();
+		for (int position = 0; iterator.hasNext(); position++)
+		{
+			if (predicate.test(iterator.next()))
+			{
+				return position;
+			}
+		}
+		return -1;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string DescribeMatch(string text, int position)
+	{
+		// The index counts from 0, as in java.util.List.get, and also works for a null entity.
+		return text + " (first affected entity at index " + position + ")";
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string DescribeItems(java.util.List items)
+	{
+		// Prints only the first few items, so that one bad entity cannot flood the message. Seven
+		// items numbered from 1 give "[1, 2, 3, 4, 5] and 2 more".
+		const int maxShown = 5;
+		int size = items.size();
+		if (size <= maxShown)
+		{
+			return ((object)items).ToString();
+		}
+		return ((object)items.subList(0, maxShown)).ToString() + " and " + (size - maxShown) + " more";
 	}
 
 	// True when any route of the entity lists an element more than once.
@@ -200,36 +237,6 @@
 		}
 	}
 
-	private sealed class EntityMatchPredicate : java.util.function.Predicate
-	{
-		private readonly java.util.function.Function function;
-
-		internal EntityMatchPredicate(java.util.function.Function function)
-		{
-			this.function = function;
-		}
-
-		public bool test(object entity)
-		{
-			return RouteValidator.HasItems(function, (IEntity)entity);
-		}
-
-		public java.util.function.Predicate @and(java.util.function.Predicate other)
-		{
-			return java.util.function.Predicate.__DefaultMethods.@and((java.util.function.Predicate)this, other);
-		}
-
-		public java.util.function.Predicate negate()
-		{
-			return java.util.function.Predicate.__DefaultMethods.negate((java.util.function.Predicate)this);
-		}
-
-		public java.util.function.Predicate @or(java.util.function.Predicate other)
-		{
-			return java.util.function.Predicate.__DefaultMethods.@or((java.util.function.Predicate)this, other);
-		}
-	}
-
 	private sealed class EntityForEachConsumer : java.util.function.Consumer
 	{
 		private readonly RouteValidator validator;
